Every hook item passes through the whole handler chain, and each handler says whether it changed the item, but that answer is thrown away. After an analysis nobody can tell which handlers altered anything, or how many items were altered at all, so a handler that has silently stopped matching looks the same as one that is working. Make it possible to ask, for the period since the last clear, how many items each handler changed, in chain order and including those that changed none, and how many distinct items were changed. Dispatch itself must behave as before.

The dispatch in Hooker_OnEnter already gathers the information I want and then loses it. It sets a local called changed to false, runs over _handlers, and turns the local to true whenever Handle returns true. Nothing reads the local afterwards. The name tells me what a true return means, namely that the handler altered the item, so the signal exists and only needs somewhere to live.

This matters because the handlers work by quietly altering what passes through. If one of them stops recognising its input, it returns false every time and nothing looks wrong from outside. A count of zero next to its name is a cheap hint that it no longer matches, and a surprisingly high count is a hint in the other direction.

Two different numbers are useful, and neither gives the other. A true return does not stop the loop, so one item can be changed by several handlers, and adding up the per-handler counts overstates how many items were touched. I therefore keep a count per handler in _changeCounts and a separate _changedItemCount, which goes up at most once per dispatched item. The second is what the existing local was shaped for, so it finally gets a reader.

Take a chain of three handlers A, B and C, and one item for which A and C return true and B returns false. Today the local ends up true and disappears when the method returns. With the new lines GetChangeCounts gives A 1, B 0, C 1, and ChangedItemCount gives 1. If a second item is changed by none of them, all of those numbers stay where they are.

The exception path needs care. The try surrounds the whole loop, so a throwing handler ends the work on that item and the catch writes the exception to the log page. If A returns true and B then throws, A has still altered the item, and the totals should say so. A counter placed after the loop would miss that case, leaving A at 1 while the number of changed items stays at 0. So I move the local in front of the try and do the item count in a finally block. That example then gives A 1, B 0, C 0 and one changed item, and the log entry is written just as it is now. The thrower itself is not counted for that item, since it never returned an answer.

For storage I key by handler instance and not by type name, so two handlers of the same type would keep separate counts. The type name only comes in when the result is built. I build that result by walking _handlers, which gives chain order for free and lets a handler with no entry appear with zero. A dictionary returned directly would lose the order and leave out exactly the idle handlers that are most interesting. The result is a fresh list, so a caller can sort or alter it without touching the live counts.

The state is static and shared across the process, and I cannot rule out hook events arriving on more than one thread; that probably depends on how the analysis runs. A plain dictionary and a plain increment would be fragile there, while ConcurrentDictionary and Interlocked cost very little. This makes the counting safe, but it does not make the handlers themselves safe, and I do not claim that it does. A read taken while items are still flowing may also catch the two kinds of count at slightly different moments, which is fine for a diagnostic figure.

Clear is the natural boundary for the counts, because it already resets every handler. I reset both counts before the loop over the handlers, so a handler that fails in its own Clear does not leave old figures behind. AnalysisProcessor calls Clear, so anything that wants the figures for a run has to read them before that call; where a report would best sit is still to be checked there. I add no output of my own, and the comment at the top has to mention the counts, since its sentence about Clear would otherwise be incomplete.

A test should put a few stub handlers into _handlers and pin down four things: the counts come back in list order with zeros included, an item changed by two handlers counts as one changed item, a change made before a later handler throws is still counted in both places, and Clear brings everything back to zero. It should also confirm that handlers after a true return still receive the item, since that is the behaviour this must not disturb.

@@ -3,7 +3,9 @@
  * it. Start must run first: it stores the locator, creates the handlers in a set order (several
  * from services resolved through the locator), and subscribes to Hooker's OnWriteLine and OnEnter
  * events. Both events end in the same dispatch, which offers the item to each handler in list
- * order. Clear resets every handler. All of this state is static and shared across the process.
+ * order. The items changed by each handler are counted, and so are the items changed by any handler.
+ * Clear resets every handler and these counts. All of this state is static and shared across the
+ * process.
  */
 using SolviVia.Cmd.HookerHandlers;
 using SolviVia.Model;
@@ -12,7 +14,9 @@
 using Synevan.Shared;
 using Telmeza.Extensions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace SolviVia.Cmd {
     public class HookerHandler {
@@ -21,6 +25,13 @@
         /// </summary>
         public static List<IHandler> _handlers = new List<IHandler>();
         private static IServiceLocator _locator;
+
+        /// <summary>
+        /// Number of items changed by each handler since the last Clear. A handler without an entry
+        /// has changed none.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IHandler, int> _changeCounts = new ConcurrentDictionary<IHandler, int>();
+        private static int _changedItemCount;
 
         /// <summary>
         /// Kept in fields as well as in the list, so other code can reach these two instances
@@ -52,22 +63,55 @@
 
         private static void Hooker_OnEnter(object sender, Hooker.HookItem e)
         {
+            var changed = false;
             try {
-                var changed = false;
                 // A true return from one handler does not stop the loop, so later handlers still
                 // see the same item.
                 foreach (var i in _handlers) {
-                    if (i.Handle(e)) changed = true;
+                    if (i.Handle(e)) {
+                        changed = true;
+                        _changeCounts.AddOrUpdate(i, 1, (handler, count) => count + 1);
+                    }
                 }
             } catch(Exception ex) {
                 // An exception from any handler skips the remaining handlers for this item. It is
                 // written to the log page of the analysis progress instead of propagating back
                 // into Hooker.
                 _locator.Resolve<IAnalysisProgress>().WriteLine(EProgressPage.Log, ex.Dump());
+            } finally {
+                // Also reached when a later handler throws, because the item has been changed by
+                // then. Counts once per item, however many handlers changed it.
+                if (changed) Interlocked.Increment(ref _changedItemCount);
             }
         }
 
+        /// <summary>
+        /// Number of hook items changed by at least one handler since the last Clear.
+        /// </summary>
+        public static int ChangedItemCount
+        {
+            get { return Volatile.Read(ref _changedItemCount); }
+        }
+
+        /// <summary>
+        /// Every handler's type name with the number of items it changed since the last Clear, in the
+        /// order of the chain. An item changed by several handlers counts once for each of them.
+        /// </summary>
+        public static List<KeyValuePair<string, int>> GetChangeCounts()
+        {
+            var counts = new List<KeyValuePair<string, int>>();
+            foreach (var i in _handlers) {
+                int count;
+                // Leaves count at zero for a handler that has changed nothing.
+                _changeCounts.TryGetValue(i, out count);
+                counts.Add(new KeyValuePair<string, int>(i.GetType().Name, count));
+            }
+            return counts;
+        }
+
         internal static void Clear() {
+            _changeCounts.Clear();
+            Interlocked.Exchange(ref _changedItemCount, 0);
             foreach(var i in _handlers) {
                 i.Clear();
             }
